Every test that calls TestEnv.NewWorkDir gets a new "xplay-test-…" folder in the temp directory with copies of config.conf, the language and database folders, and whatever MP3 files the test writes. Nothing ever deletes these folders, so each run leaves them all behind. The process also never returns to the directory it started in. The helper should clean up after itself: the previous test's folder should go when the next one is made, and any remaining folders at the end of the run. A folder whose files are still held open should not break the next test.

Today NewWorkDir builds a path under Path.GetTempPath() from "xplay-test-" and a fresh GUID in "N" format. It creates the language and database subfolders and copies config.conf plus every file of those two shipped folders into it. It then makes the new folder the current directory and returns its path. The class keeps no memory of the folders it has made, and no code anywhere in the class deletes one. The old current directory is simply overwritten and never stored.

Callers use it in two ways. Some only call TestEnv.NewWorkDir() for its side effect. Others keep the returned path and write MP3 files into it with Media.Mp3, for example "a.mp3" of five seconds or tracks of half a second each. So a run of the app, library, networking and playback tests leaves one temp folder per test. Each holds a full copy of the shipped configuration and database plus generated audio. Across repeated runs on a developer machine or a build agent, these pile up without limit.

The obvious place to reclaim them is NewWorkDir itself. Parallelization is switched off for the whole assembly, because the forms and the library work relative to the current directory. Tests therefore run one after another. When the next test asks for a folder, the previous test is finished with its own, so it is safe to delete every folder made earlier at the start of NewWorkDir. The last folder of the run has no next call to remove it, so I also hook AppDomain.CurrentDomain.ProcessExit. The runner probably raises it when the test process ends.

I considered making the folder a disposable object, so each test could wrap it in a using block. But every caller treats the result as a plain string, and several ignore it entirely. Changing the return type would force edits in all the test classes. Expecting each test to remember a cleanup call is also exactly how folders leak. Keeping the cleanup inside TestEnv leaves every existing call unchanged and still gets the folders deleted.

The helper has to remember what it made. A static list records each folder right before it becomes the current directory. A static readonly field stores the directory that was current when TestEnv was first touched. Static field initializers run before the static constructor body, so that field is set before the ProcessExit handler is registered. It is also set before the first NewWorkDir call.

Deletion goes into a public CleanUp. NewWorkDir calls it first, and the exit handler calls it too. CleanUp first sets Environment.CurrentDirectory back to the stored original. On Windows you cannot delete a folder that is some process's current directory, so stepping out comes first. Then it walks a copy of the list, made with ToList so the list can change during the loop. It removes each entry whose folder is gone.

Deleting these folders is not always straightforward. File.Copy carries over the attributes of the source file. If the build output marks a shipped file read-only, Directory.Delete with recursion fails with UnauthorizedAccessException on that copy. So before deleting, the helper resets the attributes of every file under the folder to Normal. A test may also leave a form or library connection that still holds the database file or an MP3 open for a moment. That shows up as an IOException. The helper tries up to three times, sleeping 100 milliseconds after each failed attempt. If all three fail, it reports failure and the folder stays in the list, to be tried again at the next NewWorkDir or at exit. A locked leftover therefore never fails the test that happens to come next. At worst the helper waits a few hundred milliseconds per stuck folder.

For the sleep I write System.Threading.Thread.Sleep in full instead of adding a using for System.Threading. The file already has using System.Windows.Forms, and Boxes.Dismiss writes a bare Timer. A new import would make that name ambiguous between the forms timer and the threading timer.

The ProcessExit handler runs on a different thread from the tests. To keep the list consistent, adding to it and walking it both happen under a lock on the list itself. The tests themselves are sequential, so the lock is only uncontended bookkeeping. A folder that was already removed some other way makes Directory.Exists false, which counts as success, and the entry is dropped.

Take an example. Today, a test that calls NewWorkDir and writes "a.mp3" is followed by a second test that does the same. That leaves two folders named xplay-test- plus thirty-two hex digits, each with config.conf, language\, database\ and a.mp3. Both stay after the run. Under the new code, the second call first sets the current directory back to the original. It deletes the first folder and removes it from the list. Then it creates and enters the second folder, which is deleted at process exit. If the first folder's database file were still locked, three attempts would fail. It would stay listed and be retried on the following call.

The visible behaviour of NewWorkDir stays the same for its callers. It still returns a fresh folder holding the same copied files, and that folder is still the current directory when the call returns. The only change a caller could notice is that a path returned by an earlier call no longer exists once a later call is made. No test holds on to another test's folder, so nothing relies on that. The doc comment on the class says the folder is made the current directory; I extend it to say when earlier folders are deleted.

A quick check is worth keeping in mind. Call NewWorkDir twice and assert that the first path no longer exists and the second does. Call CleanUp and assert that the current directory is back to where it started and the second folder is gone. Mark a copied file read-only and confirm that cleanup still removes its folder.

@@ -14,12 +14,23 @@
 {
     /// <summary>
     /// A fresh working folder holding what the build ships beside X-Play.exe (config.conf,
-    /// language\, database\), made the current directory as X-Play expects.
+    /// language\, database\), made the current directory as X-Play expects. Folders of earlier
+    /// tests are deleted when the next one is made and when the test process ends.
     /// </summary>
     static class TestEnv
     {
+        static readonly List<string> made = new List<string>();
+        static readonly string original = Environment.CurrentDirectory;
+
+        static TestEnv()
+        {
+            AppDomain.CurrentDomain.ProcessExit += delegate { CleanUp(); };
+        }
+
         public static string NewWorkDir()
         {
+            // The previous test's folder is no longer needed; step out of it so it can go.
+            CleanUp();
             string shipped = AppDomain.CurrentDomain.BaseDirectory;
             string dir = Path.Combine(Path.GetTempPath(), "xplay-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "language"));
@@ -28,8 +39,45 @@
             foreach (string sub in new[] { "language", "database" })
                 foreach (string f in Directory.GetFiles(Path.Combine(shipped, sub)))
                     File.Copy(f, Path.Combine(dir, sub, Path.GetFileName(f)));
+            lock (made)
+                made.Add(dir);
             Environment.CurrentDirectory = dir;
             return dir;
+        }
+
+        /// <summary>
+        /// Returns to the directory the tests started in and deletes every working folder made
+        /// so far. A folder whose files are still held open stays listed and is tried again later.
+        /// </summary>
+        public static void CleanUp()
+        {
+            Environment.CurrentDirectory = original;
+            lock (made)
+                foreach (string dir in made.ToList())
+                    if (TryDelete(dir))
+                        made.Remove(dir);
+        }
+
+        static bool TryDelete(string dir)
+        {
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                    {
+                        // File.Copy keeps the read-only flag of shipped files, which blocks Directory.Delete.
+                        foreach (string f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                            File.SetAttributes(f, FileAttributes.Normal);
+                        Directory.Delete(dir, true);
+                    }
+                    return true;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                System.Threading.Thread.Sleep(100);
+            }
+            return false;
         }
     }
 
